When a requested valve ID is rejected, the error often leaves the caller guessing. A blank ID, or one that does not fit a numeric field, fails without the structured validation details that other valve ID errors carry, so nothing says which entry is at fault. A duplicate error does not say which earlier entry it collides with, and the request-wide ambiguity error never names the extra matches. Make these rejections pinpoint the entry and the conflicting IDs. Keep existing message texts, codes and accept/reject behaviour, and do not blame the request for bad values read from source rows.

The structured error is only there when the exception carries an ArgumentValidationError in its Data, which is what GetDiagnostic reads back. CanonicalizeId throws a bare ArgumentException for a blank value and for a value that does not parse, so GetDiagnostic returns null for those. CanonicalizeUniqueIds calls it inside a loop that knows the index, yet lets the bare exception through. The position is therefore lost at the one point where it is available.

Take the IDs "12" and "7.0" with kind "integer". Today the second one fails with "Valve ID '7.0' is not an integer in the effective field's numeric range." and no attached details. I want the same message, now with code "invalid", path "arguments.valveIds[1]", an expected value that describes a sign and digits within the Int64 range, and '7.0' as the actual value. A client can then mark the second entry without parsing a sentence.

The duplicate error is already structured, but it only points at the later entry. For "7", "12", "007" on an integer field it gives path "arguments.valveIds[2]" and says that entry duplicates valve ID '7'. In a long list the caller still has to search for the first occurrence, and it may be spelled differently. The HashSet cannot answer that, so I keep the first index per canonical form in a dictionary with the same ordinal comparison. The hint then reads "arguments.valveIds[0] '7' and arguments.valveIds[2] '007' both resolve to '7'."

The request-wide ambiguity check has the information and throws it away. It uses Any over both count maps, so it learns that an unrequested key has a positive count but never which one. If the caller asks for "A1" and the source counts hold "A1" and "a1" at one each, the actual value is just "additional source matches". Collecting the offending keys instead lets the hint say "Additional matched IDs: 'a1'." and the cause, a difference in case, is plain at once.

I put the new facts in the hint rather than rewriting Message or Actual. Invalid already takes an optional hint, and none of the errors I touch supplies one, so it is free to use. Clients or tests may well compare the existing message, code and actual text, and those stay exactly as they are for the duplicate and ambiguity errors.

The tempting shortcut is to make CanonicalizeId itself throw through Invalid. That would be wrong, because the ArcGIS runner also calls CanonicalizeId on values it reads from a row, and a null or malformed source value is no fault in arguments.valveIds. Another option is to catch ArgumentException in the loop and wrap it, but an unsupported field kind raises the same exception type, and wrapping that would blame the caller for a host problem. It would also mean telling a blank from an unparsable value by its message.

So I move the checks into a private method that returns a small failure description, or null on success, and hands back the canonical form. CanonicalizeId turns a failure into the same plain ArgumentException with the same text as now. CanonicalizeUniqueIds turns it into a structured error with the indexed path. The unsupported kind keeps throwing directly from the shared method, so it stays plain on both routes. The order of the checks stays too: a blank value is still refused before the kind is looked at.

Some edges need care. A blank ID gets code "empty", which the request parser already uses for an empty array, and its actual value separates null from a blank string. The parser may reject some of these earlier; that does not matter here. A number such as "1e999" is not finite, so it takes the same failure route as text that does not parse. The ambiguity listing can see one key in both maps, so I remove repeats and sort ordinally to make the text stable. A loose source comparison could also yield a great many keys, so I cap the list at ten and state how many more there are.

The comments have to follow. The summary on CanonicalizeId should say why it stays plain, and the one on GetDiagnostic should stop suggesting that any canonicalization failure lacks details, since requested IDs now carry them.

Tests should pin the indexed path, code and unchanged message for "7.0" at index 1, and a blank entry under the string kind. They should check that calling CanonicalizeId directly with "7.0" still gives an exception for which GetDiagnostic returns null, and that an unsupported kind does so through Build as well. For the hints, I would cover "7" against "007", an extra key present in both maps listed once, an extra key with a zero count still ignored, and eleven extra keys ending in "and 1 more".

@@ -234,8 +234,9 @@
     }
 
     /// <summary>
-    /// Returns null for any ArgumentException not built by Exception below, such as those thrown
-    /// directly by CanonicalizeId or Build.
+    /// Returns null for any ArgumentException not built by Exception below, such as one that
+    /// CanonicalizeId throws for a single value or Build throws for an unusable field name.
+    /// Rejected entries of a requested ID list do carry a diagnostic.
     /// </summary>
     public static ArgumentValidationError? GetDiagnostic(ArgumentException exception) => exception.Data[typeof(ArgumentValidationError)] as ArgumentValidationError;
     internal static ArgumentException Invalid(string code, string path, string expected, string actual, string message, string? hint = null) =>
@@ -260,6 +261,10 @@
     /// joined by OR.
     /// </summary>
     private const int MaximumIdsPerPredicate = 1000;
+    /// <summary>
+    /// An error hint names at most this many IDs and gives only the number of the rest.
+    /// </summary>
+    private const int MaximumIdsPerHint = 10;
 
     /// <summary>
     /// Example: field VALVE_ID with no delimiters, string kind, IDs A1 and O'Brien, and base clause
@@ -303,9 +308,16 @@
         // Any key with a positive count that is not one of the requested canonical IDs fails the
         // whole request as ambiguous before the per-ID checks; extra keys with a zero count are
         // ignored.
-        if (sourceCounts.Any(pair => pair.Value > 0 && !exactIds.Contains(pair.Key)) || eligibleCounts.Any(pair => pair.Value > 0 && !exactIds.Contains(pair.Key)))
+        var additionalIds = sourceCounts.Concat(eligibleCounts).Where(pair => pair.Value > 0 && !exactIds.Contains(pair.Key))
+            .Select(pair => pair.Key).Distinct(StringComparer.Ordinal).OrderBy(key => key, StringComparer.Ordinal).ToArray();
+        if (additionalIds.Length > 0)
+        {
+            var listed = string.Join(", ", additionalIds.Take(MaximumIdsPerHint).Select(key => $"'{key}'"));
+            if (additionalIds.Length > MaximumIdsPerHint) listed += $" and {additionalIds.Length - MaximumIdsPerHint} more";
             throw ValveCriticalityArguments.Invalid("ambiguous", "arguments.valveIds", "only the requested exact valves", "additional source matches",
-                $"Valve IDs on layer '{layerName}', field '{fieldName}' are ambiguous under the effective source comparison rules.");
+                $"Valve IDs on layer '{layerName}', field '{fieldName}' are ambiguous under the effective source comparison rules.",
+                $"Additional matched IDs: {listed}.");
+        }
         for (var index = 0; index < ids.Count; index++)
         {
             // ids and requestedIds share indexes because canonicalization keeps both order and
@@ -332,14 +344,22 @@
     {
         ArgumentNullException.ThrowIfNull(requestedIds);
         var ids = new List<string>(requestedIds.Count);
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Maps each canonical form to the index that used it first, so a duplicate can name both.
+        var firstIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
         for (var index = 0; index < requestedIds.Count; index++)
         {
-            var id = CanonicalizeId(requestedIds[index], idKind);
+            var path = $"arguments.valveIds[{index}]";
+            var failure = FindIdFailure(requestedIds[index], idKind, out var id);
+            if (failure != null) throw ValveCriticalityArguments.Invalid(failure.Code, path, failure.Expected, failure.Actual, failure.Message);
             // Duplicates are detected on canonical forms with ordinal comparison: for string
             // fields "A" and "a" are distinct, while for integer fields "7" and "+7" collide at
             // index 1.
-            if (!seen.Add(id)) throw ValveCriticalityArguments.Invalid("duplicate", $"arguments.valveIds[{index}]", "an ID unique under the effective field kind", "duplicate " + idKind, $"arguments.valveIds[{index}] duplicates valve ID '{id}' under the effective field kind.");
+            if (!firstIndexes.TryAdd(id, index))
+            {
+                var first = firstIndexes[id];
+                throw ValveCriticalityArguments.Invalid("duplicate", path, "an ID unique under the effective field kind", "duplicate " + idKind, $"{path} duplicates valve ID '{id}' under the effective field kind.",
+                    $"arguments.valveIds[{first}] '{requestedIds[first]}' and {path} '{requestedIds[index]}' both resolve to '{id}'.");
+            }
             ids.Add(id);
         }
         return ids;
@@ -347,24 +367,45 @@
 
     /// <summary>
     /// Returns the form used for lookups and SQL literals. Every failure here is a plain
-    /// ArgumentException with no ArgumentValidationError attached.
+    /// ArgumentException with no ArgumentValidationError attached, because the value may come from
+    /// a source row instead of the request arguments.
     /// </summary>
     public static string CanonicalizeId(string? value, string idKind)
     {
+        var failure = FindIdFailure(value, idKind, out var id);
+        return failure == null ? id : throw new ArgumentException(failure.Message);
+    }
+
+    /// <summary>
+    /// Why one ID was rejected, without saying where the ID came from.
+    /// </summary>
+    private sealed record IdFailure(string Code, string Expected, string Actual, string Message);
+
+    /// <summary>
+    /// Returns null and sets the canonical form when the ID is valid. An unsupported field kind is
+    /// not the fault of the ID, so it is thrown rather than returned.
+    /// </summary>
+    private static IdFailure? FindIdFailure(string? value, string idKind, out string id)
+    {
+        id = string.Empty;
         // Null, empty and all-whitespace IDs are rejected for every kind.
-        if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("Every valve ID must be a nonempty exact string.");
+        if (string.IsNullOrWhiteSpace(value))
+            return new IdFailure("empty", "a nonempty exact string ID", value == null ? "null" : "blank string", "Every valve ID must be a nonempty exact string.");
         switch (idKind)
         {
-            case "string": return value;
+            case "string": id = value; return null;
             case "integer":
                 // Only a leading sign is allowed: "-007" becomes "-7", while " 7", "7.0" and
                 // values outside the long range fail.
-                if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var integer)) return integer.ToString(CultureInfo.InvariantCulture);
-                throw new ArgumentException($"Valve ID '{value}' is not an integer in the effective field's numeric range.");
+                if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var integer)) { id = integer.ToString(CultureInfo.InvariantCulture); return null; }
+                return new IdFailure("invalid", "an optional leading sign and digits within the Int64 range", $"'{value}'", $"Valve ID '{value}' is not an integer in the effective field's numeric range.");
             case "number":
                 if (double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var number) && double.IsFinite(number))
-                    return number == 0 ? "0" : number.ToString("R", CultureInfo.InvariantCulture);
-                throw new ArgumentException($"Valve ID '{value}' is not a finite number in the effective field's numeric range.");
+                {
+                    id = number == 0 ? "0" : number.ToString("R", CultureInfo.InvariantCulture);
+                    return null;
+                }
+                return new IdFailure("invalid", "a finite decimal number without spaces or group separators", $"'{value}'", $"Valve ID '{value}' is not a finite number in the effective field's numeric range.");
             // Any other kind text is rejected, including different casing such as "String".
             default: throw new ArgumentException($"Unsupported effective valve ID field kind '{idKind}'.");
         }
